When ChangeSpaceParent is called with a nonzero stopAnim, it switches off the Animator on this object so nothing moves it during the frame it waits before reparenting. Nothing ever switches that Animator back on. After the boss has been moved under its new parent, it stays frozen unless some other script finds its Animator and turns it on again. Designers need a way to get the animation running again once the move is done. That should be either automatic, optionally a few frames later, or triggered on demand from other gimmicks. An Animator that was already off must stay off.

Today WaitChangeSpaceParent does three things in order. If stopAnim is nonzero, it sets enabled to false on the object's own Animator. It remembers the world position and yields one frame. It then calls SetParent(changeParent, true) and writes the remembered position back. The Animator is never touched again. That is the gap. The stop exists only so the Animator cannot move the object during the skipped frame, yet its effect lasts for the rest of the object's life. A boss that changes parent mid-fight keeps its pose and stops animating for good.

I want two ways to undo the stop. The first is an inspector switch, resumeAnimAfterParent. When it is on, the coroutine itself turns the Animator back on once the reparent and the position restore are done. Some setups will want the Animator held off a little longer, for example until the new parent has settled. So I add resumeAnimDelayFrames, an integer count of extra frames to wait before turning it back on. The second way is a public ResumeAnim method. A UnityEvent, another gimmick or a timeline can call it whenever the moment is right. Both switches default to the current behaviour: resumeAnimAfterParent is false and the delay is 0. Existing prefabs and scenes therefore keep doing exactly what they do now.

To make both paths agree, the coroutine records which Animator it actually stopped, in a private non-serialized field named stoppedAnimator. It records the Animator only if that Animator was enabled at the moment of stopping. This matters because an Animator that was already off for other reasons must not be switched on by us. With the check, a second ChangeSpaceParent call while a first is still waiting does not take over the record either. It finds the Animator already disabled and leaves stoppedAnimator alone. ResumeAnim enables stoppedAnimator if there is one and then clears it. Calling it twice, or calling it when nothing was stopped, does nothing.

I considered having ChangeSpaceParent take a second argument for the resume behaviour. The method takes a single int. That shape fits something like an animation event or a UnityEvent with one parameter, so I expect it is wired that way. Changing the signature or the meaning of stopAnim could break those bindings. Inspector fields keep the call untouched and let each boss prefab choose its own behaviour.

I also considered restoring the Animator inside ChangeWorld or ChangeSpace. Those methods never stop the Animator. Tying the resume to them would couple unrelated transitions, so I leave them alone.

The ordering inside the coroutine is deliberate. The resume happens after trans.position = pos and after the "pos : " log, so the restored position is still what the log reports. Only then is the Animator free to act. With a delay of 0, the Animator is enabled in the same frame as the reparent, right after the position restore. With a delay of N, the coroutine yields N more times first. A negative delay makes the loop run zero times, so it behaves like 0 and needs no special guard. If ResumeAnim is called from outside during that wait, stoppedAnimator is already null when the coroutine gets to it, and the coroutine's own call does nothing.

I keep the direct trans.GetComponent<Animator>() access when stopAnim is nonzero. The comment there states that a nonzero stopAnim needs an Animator on this object. Silently tolerating a missing one would change which errors show up today. The comment about disabling the Animator during the skipped frame stays accurate. The class header comment describes the behaviour of ChangeSpaceParent, so I extend it to mention that the Animator can now be resumed and how.

Here are some cases. With stopAnim = 1, an enabled Animator and default settings, the Animator is disabled before the wait and stays disabled afterwards, exactly as now. With resumeAnimAfterParent on and a delay of 0, the object is reparented, moved back to the old world position, and its Animator is enabled in that same frame. With the delay set to 2, it is enabled two frames later. With stopAnim = 0, nothing is recorded and neither the automatic resume nor ResumeAnim touches the Animator. If the Animator was already disabled before the call, it stays disabled under every setting.

A test should pin down four things. The default settings leave the Animator disabled after the coroutine completes. Enabling resumeAnimAfterParent turns it back on after the reparent and not before. The delay counts whole frames. ResumeAnim never enables an Animator that this component did not disable. It is also worth checking that the world position logged after reparenting still matches the one captured before the wait when the resume is immediate.

This stays within the component's job of moving the boss between spaces. Any other script that currently turns the Animator back on by hand keeps working. Re-enabling an Animator that is already enabled is harmless, and with the new settings off nothing changes for it.

@@ -5,6 +5,9 @@
  * position. When transCondition is set, ChangeSpace and ChangeSpaceParent both first move this
  * object to that transform's position. They also reset the condition's local position, give it
  * applyRotationTC, and switch any Animator on it to root motion updated in the physics step.
+ * An Animator on this object that ChangeSpaceParent stopped can be turned back on with ResumeAnim,
+ * or automatically after the reparent when resumeAnimAfterParent is set, optionally after
+ * resumeAnimDelayFrames further frames. An Animator that was already disabled is never re-enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,21 @@
     /// on first use.
     /// </summary>
     [SerializeField] private Transform changeParent;
+
+    /// <summary>
+    /// When true, the Animator stopped by ChangeSpaceParent is enabled again once the reparent is done.
+    /// </summary>
+    [SerializeField] private bool resumeAnimAfterParent = false;
+
+    /// <summary>
+    /// Extra frames to wait after the reparent before the stopped Animator is enabled again.
+    /// </summary>
+    [SerializeField] private int resumeAnimDelayFrames = 0;
+
+    /// <summary>
+    /// Animator that ChangeSpaceParent disabled and that has not been resumed yet.
+    /// </summary>
+    private Animator stoppedAnimator;
     /// <summary>
     /// 戦場に変更(親をPlayFieldにくっつける)
     /// </summary>
@@ -67,6 +85,18 @@
         this.transform.SetParent(null);
     }
 
+    /// <summary>
+    /// ChangeSpaceParentで止めたAnimatorを再開する
+    /// </summary>
+    public void ResumeAnim()
+    {
+        if (stoppedAnimator == null)
+            return;
+
+        stoppedAnimator.enabled = true;
+        stoppedAnimator = null;
+    }
+
     public void ChangeSpaceParent(int stopAnim) {
         if (changeParent == null)
             changeParent = Rensaren.Singleton<PlayField>.Instance.transform;
@@ -93,7 +123,12 @@
         // A nonzero stopAnim needs an Animator on this object, which is disabled so it cannot move
         // the object during the skipped frame.
         if (stopAnim != 0) {
-            trans.GetComponent<Animator>().enabled = false;
+            Animator selfAnimator = trans.GetComponent<Animator>();
+            // Only an Animator that was running is remembered, so one that was already off stays off.
+            if (selfAnimator.enabled) {
+                stoppedAnimator = selfAnimator;
+            }
+            selfAnimator.enabled = false;
         }
 
         Vector3 pos = trans.position;
@@ -106,5 +141,12 @@
         // movement made in that frame.
         trans.position = pos;
         Debug.Log("pos : " + trans.position);
+
+        if (resumeAnimAfterParent && stoppedAnimator != null) {
+            for (int i = 0; i < resumeAnimDelayFrames; i++) {
+                yield return null;
+            }
+            ResumeAnim();
+        }
     }
 }
